A visitor passed to the rich text collection's Accept cannot safely change the collection it is walking. If it removes the element it is on, the next element is silently skipped and the walk then asks for an index past the end. There is also no way to put an element anywhere but at the end. We want visitors to be able to remove elements, insert them at a chosen position, or refill the collection mid-walk. Elements present at the start and not removed should be visited exactly once, in order, and newcomers never. Walks without edits must behave as today.

Accept reads Count once, then runs an index from zero up to that number and calls Accept on whatever sits at each index. That is sound only while nothing moves. The comment there promises just one thing about edits, that items added during the walk are not visited, and it keeps that promise only because Add always appends beyond the count already read.

Removal breaks it. Take a collection holding A, B and C and a visitor that removes A while visiting it. The list becomes B, C, the index moves on to 1, and C is visited. B has slid into place 0 and is never seen. The loop still believes there are three elements, so it asks for index 2 of a two-element list, which the backing list presumably refuses with an exception.

The class also has no way to place an element in the middle. Add appends, and a caller who wants a block before an existing one has to rebuild the contents. A visitor that wants to swap an element for another one, or split one into two, needs both abilities: a positional insert and a walk that survives it. I treat them as one feature, because an insert that confuses a running walk would only add a second way to hit the same fault.

The rule I want is simple to state: a walk visits each element that was there when it started, once and in order, unless it is removed before its turn. Anything that arrives during the walk is left alone, wherever it lands. This extends what the present comment says about additions to inserted elements, and it prevents a visitor that inserts a sibling in front of every element from chasing its own output.

Copying the elements into an array before the walk is the obvious alternative, and it is shorter. It gets the skipping right, but it still visits elements that an earlier step has removed. Checking membership before each visit does not fully mend that, since the same element may sit in the collection twice and a lookup by element cannot tell which occurrence went. Walking backwards is no answer either, because the order of visits matters to anything that produces output as it goes.

A pair of adjusted indices, one for the next place and one for the end, nearly works. It fails on an element inserted between the two, which would lie in the unvisited range and be visited. So each walk keeps one flag per place, true while the element there still waits for its visit. Inserting puts a false flag at that place, removing takes the flag out, and the next visit goes to the next true flag. A small start position saves searching the finished part again.

With the new lines the first example runs as follows. The flags start as true, true, true. Visiting A clears the first and sets the start position to 1. Removing index 0 drops that flag and moves the start position back to 0, so the flags are true, true over B, C. The next visit is B at index 0, then C at index 1, and then no flag is true and the walk stops without asking for a place that is gone.

For an insert, suppose the visitor puts X at position 1 while visiting A. The collection becomes A, X, B, C and the flags become false, false, true, true. The walk goes on to index 2 and index 3, so B and C are visited and X is not. If X goes in at position 0 instead, the start position stays at 1, which now points at A with its flag already false, so A is not visited twice.

Add needs no bookkeeping. A place past the end of the flags never waits, so an appended element is ignored just as today. For the same reason the insert and remove notices do nothing when the index lies beyond the flags. That matters for a visitor that appends an element and then takes it off again with RemoveAt on the last index, which has to stay harmless.

InitializeFrom clears the backing list before it fills it, so for a running walk every original element is gone. I clear the flags at that point, and the walk ends after the current visit. Without this the walk would carry on through the new contents by position, which contradicts the rule. The existing result of passing the collection to itself, an empty list, stays as it is. An element taken out and put back during a walk counts as a newcomer and is not visited.

Walks can nest, since a visitor may start another walk over the same collection, so the collection holds a list of running walks instead of a single one. Each is unregistered in a finally block; a visitor that throws must not leave a stale entry behind. Two threads that only read the same collection can walk it together today, and registering a walk now writes to shared state, so the list is guarded by a lock. The lock is never held while a visitor runs. Editing from several threads is no safer than before.

For the insert I stay with operations that the class already uses on its backing list. The new item is appended, and then each element that stood at or after the position is taken out and appended in turn, which restores their order behind it. That costs one removal per element in the tail, which is acceptable for text content. A position below zero or above Count is rejected with ArgumentOutOfRangeException before anything changes, and a position equal to Count amounts to an append.

InnerList hands out the backing list itself, so changes made through it reach no walk. A walk then goes on by position as it does now, and I say so in its comment instead of trying to intercept it. The comment in the indexer calls Add the only typed way in, which stops being true and has to name Insert as well. Existing callers walk Blocks with Accept, remove the last inline by index and copy inlines with InitializeFrom; all those signatures are unchanged.

Tests should pin the visiting order for a visitor that removes the current element, an earlier one, a later one and the last one. They should cover inserts before, at and after the current place, a refill in the middle of a walk, and a nested walk whose visitor removes something the outer walk still waits for. A visitor that throws should leave the collection usable for a second, complete walk. Outside any walk, Insert at zero, in the middle and at Count should give the expected order, and an unedited walk should visit everything once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics
 {
@@ -6,9 +7,20 @@
     /// Represents a collection of strongly typed <see cref="RichTextElement"/> elements.
     /// </summary>
     /// <typeparam name="T">The tpye of the collection will conform to the type specified as T where the type implements <see cref="RichTextElement"/>.</typeparam>
+    /// <remarks>
+    /// A visitor may edit the collection while <see cref="Accept"/> is walking it. Every element present when the
+    /// walk starts is visited once and in order, unless it is removed before its turn. Elements that arrive during
+    /// the walk are not visited.
+    /// </remarks>
     public class RichTextCollection<T> where T : RichTextElement
     {
         private CPList _items;
+
+        /// <summary>
+        /// The walks in progress. Locked on use, so that several threads can still read one collection.
+        /// </summary>
+        private readonly List<Walk> _walks = new List<Walk>();
+
         /// <summary>
         /// Initializes an empty instance of <see cref="RichTextCollection{T}"/>.
         /// </summary>
@@ -26,7 +38,7 @@
         {
             get
             {
-                // The cast trusts that only T was added; Add is the only way in that takes T.
+                // The cast trusts that only T was added; Add and Insert are the only ways in that take T.
                 return (T)_items[index];
             }
         }
@@ -48,11 +60,25 @@
         /// <param name="visitor">An object implementing <see cref="IRichTextElementVisitor"/>.</param>
         public void Accept( IRichTextElementVisitor visitor )
         {
-            // The count is read once, so items added by a visitor during the walk are not visited.
-            int count = this.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                this[i].Accept( visitor );
+            // The walk covers the items present now; edits made by a visitor are reported to it.
+            Walk walk = new Walk(this.Count);
+            lock (_walks)
+            {
+                _walks.Add(walk);
+            }
+            try
+            {
+                for (int i = walk.MoveNext(); i >= 0; i = walk.MoveNext())
+                {
+                    this[i].Accept( visitor );
+                }
+            }
+            finally
+            {
+                lock (_walks)
+                {
+                    _walks.Remove(walk);
+                }
             }
         }
 
@@ -63,6 +89,32 @@
         public void Add(T item)
         {
             _items.Add(item);
+        }
+
+        /// <summary>
+        /// Inserts an element at a position in the collection.
+        /// </summary>
+        /// <param name="index">The position the element takes, from zero up to and including <see cref="Count"/>.</param>
+        /// <param name="item">The object to insert.</param>
+        public void Insert(int index, T item)
+        {
+            int count = this.Count;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // The item is appended, then all that stood at or after index is moved behind it in order.
+            _items.Add(item);
+            for (int i = index; i < count; ++i)
+            {
+                T element = this[index];
+                _items.RemoveAt(index);
+                _items.Add(element);
+            }
+            lock (_walks)
+            {
+                foreach (Walk walk in _walks) walk.Inserted(index);
+            }
         }
 
         /// <summary>
@@ -84,6 +136,10 @@
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
+            lock (_walks)
+            {
+                foreach (Walk walk in _walks) walk.Removed(index);
+            }
         }
 
         /// <summary>
@@ -94,6 +150,11 @@
         {
             // Clears this list first, so calling with itself as the source leaves it empty.
             _items.Clear();
+            // Nothing a running walk was waiting for is left, so it ends after the current visit.
+            lock (_walks)
+            {
+                foreach (Walk walk in _walks) walk.Cleared();
+            }
             var count = other.Count;
             for (int i = 0; i < count; ++i)
             {
@@ -105,9 +166,61 @@
         }
 
         /// <summary>
-        /// Exposes the backing list within the assembly, bypassing the typed Add.
+        /// Exposes the backing list within the assembly, bypassing the typed Add and Insert.
+        /// Changes made through it are not reported to a running walk, which then goes on by position.
         /// </summary>
         internal CPList InnerList { get { return _items; } }
+
+        /// <summary>
+        /// Keeps the place of one Accept call while the collection is edited.
+        /// </summary>
+        private sealed class Walk
+        {
+            // One flag per place, true while the element there waits for its visit. Places past the
+            // last flag hold appended elements and never wait.
+            private readonly List<bool> _waiting = new List<bool>();
+
+            // No place before this one is waiting.
+            private int _next;
+
+            internal Walk(int count)
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    _waiting.Add(true);
+                }
+            }
+
+            // Returns the index of the next element to visit, or -1 at the end of the walk.
+            internal int MoveNext()
+            {
+                int index = _waiting.IndexOf(true, _next);
+                if (index >= 0)
+                {
+                    _waiting[index] = false;
+                    _next = index + 1;
+                }
+                return index;
+            }
+
+            internal void Inserted(int index)
+            {
+                if (index < _waiting.Count) _waiting.Insert(index, false);
+            }
+
+            internal void Removed(int index)
+            {
+                if (index >= _waiting.Count) return;
+                _waiting.RemoveAt(index);
+                if (index < _next) --_next;
+            }
+
+            internal void Cleared()
+            {
+                _waiting.Clear();
+                _next = 0;
+            }
+        }
     }
     
     /// <summary>
@@ -119,6 +232,7 @@
         
         /// <summary>
         /// Gets a collection of RichTextBlockElement objects that define the content of the RichTextDocument.
+        /// A visitor may insert and remove blocks while it is walking them.
         /// </summary>
         public RichTextCollection<RichTextBlock> Blocks
         {
